Pictures uploaded through the data-entry page's image web methods are always saved under a name ending in .jpg. The bytes on disk stay in whatever format the browser sent, so a PNG, GIF or BMP upload ends up as a file whose name does not match its contents. The server then probably serves it with the wrong content type, and tools that trust the extension get it wrong too. Each upload should get a file name, and a returned address, whose extension matches the image that was actually stored. JPEG uploads should keep their .jpg names.

All four upload web methods (SaveImg, SaveImgs, SaveImgp and SaveImgt) run the same steps. They clean the base64 text, decode it into a Bitmap and ask their path helper for a relative path. They save the bitmap there and return WebRealm followed by "/upfile/DataPic/" and that path. The path helpers always end the name in ".jpg". The existing comment in SaveImg already admits the mismatch: Save with only a path writes the image in its own decoded format, so PNG input is stored as PNG bytes under a .jpg name.

The fix I want is for the name to follow the bytes, not the bytes to follow the name. The Bitmap already knows what it was decoded from through RawFormat. So I can choose the extension after decoding and before saving, and the name will describe the file that Save actually writes.

Re-encoding everything as JPEG with an explicit format would also make name and contents agree, but I reject it. It would drop PNG transparency and GIF animation, and it would change the stored bytes of every non-JPEG upload. I also leave the four path helpers alone instead of giving them an extension parameter. They are public statics, and another page in the program creates an Admin_DataAdd, so I prefer not to touch those signatures. Each web method can swap the ending on the returned path with Path.ChangeExtension. System.IO is already imported, and that call changes only the text after the last dot, so the per-day folder and the time-stamped stem stay as the helper built them.

The mapping from format to extension has to be the same in all four methods. So I write it once, as a small public static method next to SaveImg, and have each method call it. It compares bitmap.RawFormat with ImageFormat.Png, Gif and Bmp. ImageFormat equality is by format identity, so the Equals calls are reliable. Those formats give ".png", ".gif" and ".bmp". Everything else, including JPEG, returns ".jpg". That default matters: any format I do not list keeps exactly the name it gets today, so nothing new can go wrong for such inputs. The file fully qualifies System.DateTime elsewhere, so writing System.Drawing.Imaging.ImageFormat out in full fits its style and needs no new import.

Take an example of a PNG data URL posted to SaveImg on 20240315 at 15:30:45.1234. Today CreateImgFilePath returns "20240315/1530451234.jpg", the PNG bytes land in that file, and the caller gets WebRealm + "/upfile/DataPic/20240315/1530451234.jpg". With the change, the extension lookup returns ".png", the path becomes "20240315/1530451234.png", the file is written under that name, and the same name appears in the returned address. A JPEG posted at the same moment still gives "20240315/1530451234.jpg" through either code path.

Callers will notice one thing: the returned address for non-JPEG uploads now ends in .png, .gif or .bmp. The page script probably just stores or shows whatever string comes back, so that should be harmless, though it still needs to be checked. Files already saved and addresses already stored are not touched. An empty string is still returned when no admin is signed in, and a string that fails to decode still throws before any path is made, because the extension is worked out only after the Bitmap exists.

I also have to fix the comments in SaveImg. The note that the name always ends in .jpg becomes false and needs replacing. The worked example in front of the return should show the extension following the format. The CreateImgFilePath comments stay correct, because that helper itself still produces a .jpg name, and the "same steps as SaveImg" remarks on the other three methods stay true because each gets the same line.

A test should post a small PNG, a GIF and a JPEG to each of the four web methods as a signed-in admin. For each one it should check that the returned address ends in .png, .gif and .jpg respectively and that a file with that name exists under the day's folder. A BMP should come back as .bmp.

@@ -90,8 +90,10 @@
             // site-relative path into a disk path.
             Admin_DataAdd admin = new Admin_DataAdd();
             String ImgPath = CreateImgFilePath();
-            // The name always ends in .jpg, but Save with only a path writes the image in its own
-            // decoded format, so PNG input is stored as PNG bytes.
+            // CreateImgFilePath always ends the name in .jpg, while Save with only a path writes
+            // the image in its own decoded format; the ending is swapped for the one that matches
+            // that format, so PNG input is stored as PNG bytes under a .png name.
+            ImgPath = Path.ChangeExtension(ImgPath, ImgExtension(bitmap));
             bitmap.Save(admin.Server.MapPath(@"/upfile/DataPic/" + ImgPath));
             // The stream is disposed after the bitmap because GDI+ may keep reading from the
             // source stream for as long as the Bitmap exists.
@@ -99,9 +101,31 @@
             // WebRealm from the config row with WebId 1 is the site address that is put in front
             // of the saved file's relative path.
             Configfor webConfigModel = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<dbParam>() { new dbParam() { ParamName = "@WebId", ParamValue = 1 } });
-            // Example: with a path from CreateImgFilePath of "yyyyMMdd/1530451234.jpg", the result
-            // is WebRealm followed by "/upfile/DataPic/yyyyMMdd/1530451234.jpg".
+            // Example: with a path from CreateImgFilePath of "yyyyMMdd/1530451234.jpg" and PNG
+            // input, the result is WebRealm followed by "/upfile/DataPic/yyyyMMdd/1530451234.png".
             return webConfigModel.WebRealm + @"/upfile/DataPic/" + ImgPath;
+        }
+        /// <summary>
+        /// Returns the file extension for the format the image was decoded from: ".png" for PNG,
+        /// ".gif" for GIF, ".bmp" for BMP, and ".jpg" for JPEG and every other format, which keeps
+        /// the name those formats already get.
+        /// </summary>
+        public static string ImgExtension(Bitmap bitmap)
+        {
+            System.Drawing.Imaging.ImageFormat format = bitmap.RawFormat;
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+            {
+                return ".png";
+            }
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+            {
+                return ".gif";
+            }
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+            {
+                return ".bmp";
+            }
+            return ".jpg";
         }
         /// <summary>
         /// 图片名称
@@ -163,6 +187,7 @@
             Bitmap bitmap = new Bitmap(ms);
             Admin_DataAdd admin = new Admin_DataAdd();
             String ImgPath = CreateImgFilePaths();
+            ImgPath = Path.ChangeExtension(ImgPath, ImgExtension(bitmap));
             bitmap.Save(admin.Server.MapPath(@"/upfile/DataPic/" + ImgPath));
             bitmap.Dispose(); ms.Dispose();
             Configfor webConfigModel = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<dbParam>() { new dbParam() { ParamName = "@WebId", ParamValue = 1 } });
@@ -218,6 +243,7 @@
             Bitmap bitmap = new Bitmap(ms);
             Admin_DataAdd admin = new Admin_DataAdd();
             String ImgPath = CreateImgFilePathp();
+            ImgPath = Path.ChangeExtension(ImgPath, ImgExtension(bitmap));
             bitmap.Save(admin.Server.MapPath(@"/upfile/DataPic/" + ImgPath));
             bitmap.Dispose(); ms.Dispose();
             Configfor webConfigModel = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<dbParam>() { new dbParam() { ParamName = "@WebId", ParamValue = 1 } });
@@ -281,6 +307,7 @@
             Bitmap bitmap = new Bitmap(ms);
             Admin_DataAdd admin = new Admin_DataAdd();
             String ImgPath = CreateImgFilePatht();
+            ImgPath = Path.ChangeExtension(ImgPath, ImgExtension(bitmap));
             bitmap.Save(admin.Server.MapPath(@"/upfile/DataPic/" + ImgPath));
             bitmap.Dispose(); ms.Dispose();
             Configfor webConfigModel = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<dbParam>() { new dbParam() { ParamName = "@WebId", ParamValue = 1 } });
